The land area lists, both the one for a single land and the one for every land, always come back with deleted areas mixed in wherever the database returns them. A caller who only wants areas still in use has to clean the list afterwards, and areas that hang below a deleted one are easy to miss. Let callers of these two reads ask for deleted areas to be left out, along with everything beneath them at any depth. Callers who ask for nothing special must keep getting exactly the list they get now, in the same order.

Both list reads behave the same way at their edges. GetLandAreasByLandId accepts only a landId, GetAllLandAreas accepts nothing, and each one ends by handing back listAreas through the `as` cast without looking at it again. Whatever rows the stored procedure yields become the caller's list. The summary on GetAllLandAreas says as much: it returns every land area the procedure gives.

The entity carries a Deleted property, a nullable date that is probably empty for an area in use and set once the area is retired. The header comment says nullable columns become null properties, so the value should reach the caller intact. What is missing is a way to say that such areas are unwanted. Whether the procedures already drop some deleted rows is something I still have to check; if they do, the new choice simply finds less to remove.

Testing Deleted on each row is only half of the need. Land areas form a tree through ParentId, and an area that is not marked itself may sit under one that is. Dropping only the marked rows leaves that lower area pointing at a parent that is no longer in the list. Code that builds a tree from the result then has an orphan to deal with. So leaving out a deleted area has to mean leaving out everything below it as well.

Take a land with four areas: 10 with no parent, 11 under 10 and marked deleted, 12 under 11 and unmarked, and 13 under 10 and unmarked. Assuming the procedure returns all four, GetLandAreasByLandId gives back 10, 11, 12 and 13 today, and the caller must work out for itself that 12 is out of use too. With includeDeleted set to false, the same rows give 10 and 13. With the argument omitted, the result is still all four.

I want the option as a trailing parameter that defaults to true on both methods. The service calls GetLandAreasByLandId with a parsed land id and GetAllLandAreas with no arguments, and both calls keep compiling and take the default. Nothing then runs beyond a single boolean test before the return. The service assembly does need rebuilding against the changed signatures, as with any optional parameter, and I should check that no interface declares these two methods in their old shape.

The obvious alternative is to skip a row while the reader loop is running. That works for the marked rows but not for their descendants, because a child row may arrive before its parent and at that moment nothing says the parent is deleted. Nothing in the two methods promises an order, so I don't want correctness to rest on one. Filtering after the whole list is built avoids the question.

Another alternative is to pass the wish to the stored procedures as a parameter. That means changing database objects that live apart from this class, and a repository deployed ahead of them would fail on the unknown parameter. The cost of filtering in memory is that the unwanted rows still cross the wire. That is no worse than what happens today, and it keeps the change on one side.

The rule belongs in one private helper, RemoveDeletedLandAreas, so the two reads cannot drift apart. It collects the ids of the marked areas, then goes over the list again and again, adding the id of any area whose ParentId is already in the set, until a pass adds nothing. HashSet.Add reports whether an id is new, which is exactly the signal that another pass is needed. At the end RemoveAll takes the collected areas out in place.

Order is worth tracing by hand. Suppose the rows arrive as 14 under 12, then 12 under 11, then 11 marked deleted. The set starts with 11. The first pass looks at 14 too early, since 12 is not in the set yet, but then it adds 12. The second pass adds 14, the third adds nothing and the loop stops. All three go, although the list runs from the bottom of the tree upwards.

The loop also ends on bad data. If two areas name each other as parent, each id can enter the set only once, so the number of passes is bounded by the number of areas. A recursive climb from each area towards its root would need its own protection against such a ring. If nothing is marked deleted, the passes never start and the list keeps every element.

An area whose ParentId refers to a row that is not in the list stays, unless it is marked itself. The helper has no grounds to judge a parent it has not read. For the reads by land this hardly matters if parent and child always belong to the same land, which is probably so but still has to be checked. Ids compare safely as strings, since the header comment states that integer keys are turned into strings, and both Id and ParentId should come from the same conversion.

One thing stays deliberately as stored: Children and Level. Children probably holds a count computed by the database, and I can't tell from the code whether that count already ignores deleted areas. Recomputing it here might replace a correct number with a wrong one. The parameter's description says these values are not recalculated, so a caller that relies on Children while leaving deleted areas out knows what it is getting.

The filter runs after the using block, once the connection is closed and disposed, so it holds no database resource while it works. It also runs before the cast, on the typed list. That leaves the other contract alone: a repository created for another entity type still receives null. A repository for land areas where everything is deleted receives an empty list, not null, because the list object itself is kept and only its contents shrink.

Tests should pin the default first: the same rows with the argument omitted and with true give the same list in the same order. With false, they should cover the four-area example, the child-before-parent order with 14, 12 and 11, an area with an absent parent, and a pair of areas that name each other with one of them marked. Since the helper is private and the reads need a database, these cases probably belong in tests that run against prepared procedures, once for each of the two reads.

@@ -6,7 +6,8 @@
  * entity type, and null otherwise. Integer keys are turned into strings, and nullable columns
  * become null properties; columns read without a null check must never hold NULL. GetLandAreasById
  * can reuse a caller's Database; the other readers open their own from the class's connection
- * string.
+ * string. GetLandAreasByLandId and GetAllLandAreas return deleted areas as well, unless the caller
+ * asks for them to be left out; the areas below a deleted one are then left out too.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,44 @@
         }
         
         /// <summary>
+        /// Takes the deleted land areas out of the list, together with every area that sits below
+        /// a deleted one at any depth. The list is changed in place and the remaining areas keep
+        /// their order. An area whose parent is not in the list is judged by its own Deleted value
+        /// alone.
+        /// </summary>
+        private static void RemoveDeletedLandAreas(List<JalriNo.Domain.Farming.Entities.LandArea> listAreas)
+        {
+            // Ids of the areas to take out, starting with those that are marked as deleted.
+            HashSet<string> removedIds = new HashSet<string>();
+            foreach (JalriNo.Domain.Farming.Entities.LandArea area in listAreas)
+            {
+                if (area.Deleted != null)
+                {
+                    removedIds.Add(area.Id);
+                }
+            }
+
+            // A child may come before its parent in the list, so the list is gone over until a
+            // whole pass finds no further area. Each id enters the set only once, so the loop ends
+            // even if the parent ids form a ring.
+            bool foundMore = removedIds.Count > 0;
+            while (foundMore)
+            {
+                foundMore = false;
+                foreach (JalriNo.Domain.Farming.Entities.LandArea area in listAreas)
+                {
+                    // Add returns false for an id that is already in the set.
+                    if (area.ParentId != null && removedIds.Contains(area.ParentId) && removedIds.Add(area.Id))
+                    {
+                        foundMore = true;
+                    }
+                }
+            }
+
+            listAreas.RemoveAll(p => removedIds.Contains(p.Id));
+        }
+
+        /// <summary>
         /// Routes a child lookup by the repository's entity type, held in currentType. Planting
         /// areas, land area properties and planting area properties are each found by the parent id
         /// passed in. Only the LandAreaProperty branch hands objDB on; the other two branches open
@@ -120,7 +159,13 @@
         /// one LandArea per row. It always creates its own Database, so it always closes the
         /// command's connection after the last row.
         /// </summary>
-        public List<TEntity> GetLandAreasByLandId(int landId)
+        /// <param name="landId">Land whose areas are read.</param>
+        /// <param name="includeDeleted">
+        /// True, the default, returns every row of the procedure. False leaves out the deleted
+        /// areas and all areas below them. Children and Level keep their stored values in both
+        /// cases; they are not recalculated for the shorter list.
+        /// </param>
+        public List<TEntity> GetLandAreasByLandId(int landId, bool includeDeleted = true)
         {
             List<JalriNo.Domain.Farming.Entities.LandArea> listAreas = new List<JalriNo.Domain.Farming.Entities.LandArea>();
             SqlDatabase objDB = new SqlDatabase(this.stringConnection);
@@ -211,15 +256,27 @@
                 // of the connection and closes and disposes it here.
                 Command.Connection.Close(); Command.Connection.Dispose();
             }
+
+            // The filter needs the complete list, because a row can come before its parent's row.
+            if (!includeDeleted)
+            {
+                RemoveDeletedLandAreas(listAreas);
+            }
             return listAreas as List<TEntity>;
         }
 
         /// <summary>
-        /// Returns every land area from the GetAllLandAreas procedure, which takes no parameters.
-        /// It uses the same reader mapping as GetLandAreasByLandId, but it never reads Plate, so
-        /// Plate keeps its default on these entities.
+        /// Returns the land areas from the GetAllLandAreas procedure, which takes no parameters.
+        /// By default that is every area the procedure gives. It uses the same reader mapping as
+        /// GetLandAreasByLandId, but it never reads Plate, so Plate keeps its default on these
+        /// entities.
         /// </summary>
-        public List<TEntity> GetAllLandAreas()
+        /// <param name="includeDeleted">
+        /// True, the default, returns every row of the procedure. False leaves out the deleted
+        /// areas and all areas below them, by the same rule as in GetLandAreasByLandId. Children
+        /// and Level keep their stored values here too.
+        /// </param>
+        public List<TEntity> GetAllLandAreas(bool includeDeleted = true)
         {
             List<JalriNo.Domain.Farming.Entities.LandArea> listAreas = new List<JalriNo.Domain.Farming.Entities.LandArea>();
             SqlDatabase objDB = new SqlDatabase(this.stringConnection);
@@ -300,6 +357,12 @@
                 }
 
                 Command.Connection.Close(); Command.Connection.Dispose();
+            }
+
+            // As in GetLandAreasByLandId, the filter runs only once all rows are in the list.
+            if (!includeDeleted)
+            {
+                RemoveDeletedLandAreas(listAreas);
             }
             return listAreas as List<TEntity>;
         }
